ScienceInvention gives its chessman one condition drawn from the "capabilities" pool, and every entry is always equally likely. A designer who wants a strong condition to be rare has to repeat the other entries in the list, which is clumsy and easy to get wrong. Let the component data carry an optional "weights" parameter: a JSON array with one non-negative whole number per capability, in the same order, setting the relative chance of each. Zero means never drawn. Components without it must keep equal odds, and unusable weights should log an error and fall back to equal odds.

The draw today is a single expression: conditions is indexed with UnityEngine.Random.Range(0, conditions.Length). Every index has the same chance, and nothing in the component data can alter that. The pool comes from the "capabilities" parameter, a JSON array of strings where each string is itself JSON for one ConditionData, so the only lever a designer has is to list the same string more than once.

That workaround scales badly. To make one condition three times as likely as another, its whole nested JSON string has to appear three times, and a later correction has to be made in every copy. The odds also end up hidden in a count of long, escaped strings. What is missing is a place to state the ratio directly, next to the pool it describes.

I want a separate "weights" parameter rather than a richer shape for "capabilities". Turning each entry into an object with a condition and a weight would be tidier on paper, but existing data holds an array of strings, and I would have to accept both forms. A parallel array leaves the present format alone and is read only when it is there. The cost is that the two arrays must be kept in step, so a length mismatch has to be caught and not silently tolerated.

Another option is to expand the pool internally, repeating each ConditionData reference as often as its weight says. That would leave the draw untouched, but a weight of 1000 would mean 1000 array slots for one entry. Keeping the whole numbers and walking them costs a short loop once per draw, and the numbers in memory stay the same as those in the data. I choose whole numbers over fractions because the integer form of Random.Range has an exclusive upper bound, which makes the boundaries between entries exact.

Take a pool of three conditions. Under the present lines the call is Random.Range(0, 3), and each of indexes 0, 1 and 2 comes up one time in three. With weights of [3,1,0] the total is 4, so the roll is 0, 1, 2 or 3. Rolls 0 to 2 are below the first weight and pick index 0. Roll 3 is not, so 3 is subtracted, leaving 0, which is below the second weight and picks index 1. Index 2 is never reached. The chances are three quarters, one quarter and none.

The zero case deserves care at the front of the list too. With [0,1] the total is 1 and the only roll is 0. Comparing with "greater than or equal" makes 0 step past the first entry and land on the second, which is right; a strict "greater than" would wrongly select the entry weighted zero. Because the roll is always less than the total, the walk always stops inside the array and needs no bounds check of its own.

That guarantee only holds if the weights are sound, so I validate them when the component is added and not during the battle. The array must have the same length as conditions, no value may be negative, and the sum must be above zero, since an all-zero list leaves nothing to draw. The sum is also added up in a checked expression, so absurdly large numbers raise an OverflowException instead of wrapping to a meaningless total. For the pool of three, [3,1] is refused because of its length.

All of these failures go through one catch that logs the message and the raw parameter, the same way the "capabilities" catch does. The weights and totalWeight fields are assigned only after every check passes, so a rejected list leaves weights null and the draw uses equal odds. I prefer that to disabling the component: a typo in the odds should be loud in the log, but the chessman should still receive a condition. Weights are read only when conditions is not null, because without a pool there is nothing to compare their length with.

For data without "weights" the draw makes exactly the same Random.Range(0, conditions.Length) call as now, so both the odds and the use of the random generator are unchanged. The alert, the second effect, the waits and the addCondition call are not involved. A test script sets up a component by the name "ScienceInvention", and since the class name stays and the parameter is optional, it carries on as it is. The description at the top of the file needs to mention the parameter, as that is where the data format is explained.

A test should pin down that no weights still reaches every index, that [3,1,0] never yields the third condition and favours the first about three to one over many draws, and that [0,1] always yields the second. It should also feed a short list, a negative value and an all-zero list, and check that each one logs an error and still leaves every condition possible. I still have to check how the JSON reader treats a fractional number when asked for an int array; the documented format is whole numbers, so I do not rely on it either way.

@@ -2,7 +2,10 @@
  * Gives its own chessman one random condition at battle start, provided the chessman is alive. The
  * pool of conditions comes from the "capabilities" parameter, parsed when the component is added.
  * That parameter is a JSON array of strings, and each string is itself JSON converted to a
- * ConditionData. The battle-start flow shows an alert mark for 1 s, then a second effect, waits
+ * ConditionData. An optional "weights" parameter, a JSON array with one non-negative whole number
+ * per capability in the same order, sets the relative chance of each condition. Without it every
+ * condition is equally likely.
+ * The battle-start flow shows an alert mark for 1 s, then a second effect, waits
  * 0.5 s and applies the chosen condition.
  */
 using UnityEngine;
@@ -18,6 +21,17 @@
 	/// parsing throws.
 	/// </summary>
 	private ConditionData[] conditions;
+	
+	/// <summary>
+	/// Relative chance of each entry in conditions, by index. It stays null when the parameter is
+	/// missing or unusable, and then all conditions are equally likely.
+	/// </summary>
+	private int[] weights;
+	
+	/// <summary>
+	/// Sum of weights. Only meaningful when weights is not null.
+	/// </summary>
+	private int totalWeight;
 	
 	public ScienceInvention() {}
 	
@@ -40,6 +54,10 @@
 				Debug.LogError("[ScienceInvention][onAdd] Parsing capabilities failed. "+e.Message);
 				Debug.LogError(_componentData.param["capabilities"]);
 				jsonCond = null;
+			}
+			
+			if(conditions != null && _componentData.param.ContainsKey("weights")){
+				parseWeights(_componentData.param["weights"]);
 			}
 		}
 	}
@@ -77,6 +95,51 @@
 		gm.eventCenter.unregister(ChessmanComponent.Type.BattleStart, this);
 	}
 	
+	private void parseWeights(string json){
+		try{
+			int[] parsed = JsonFx.Json.JsonReader.Deserialize<int[]>(json);
+			
+			if(parsed == null || parsed.Length != conditions.Length){
+				throw new FormatException("Expected one weight for each of the "+conditions.Length+" capabilities.");
+			}
+			
+			int sum = 0;
+			foreach(int weight in parsed){
+				if(weight < 0){
+					throw new FormatException("Negative weight "+weight+".");
+				}
+				// A sum that does not fit throws, so it is rejected like any other bad value.
+				sum = checked(sum + weight);
+			}
+			
+			if(sum == 0){
+				throw new FormatException("At least one weight must be above zero.");
+			}
+			
+			weights = parsed;
+			totalWeight = sum;
+		}catch(Exception e){
+			Debug.LogError("[ScienceInvention][onAdd] Parsing weights failed, using equal odds. "+e.Message);
+			Debug.LogError(json);
+		}
+	}
+	
+	private ConditionData pickCondition(){
+		// Random.Range with int bounds excludes the upper bound.
+		if(weights == null){
+			return conditions[UnityEngine.Random.Range(0, conditions.Length)];
+		}
+		
+		// The roll is below the total, so the walk always ends on an entry with a weight above zero.
+		int roll = UnityEngine.Random.Range(0, totalWeight);
+		int index = 0;
+		while(roll >= weights[index]){
+			roll -= weights[index];
+			++index;
+		}
+		return conditions[index];
+	}
+	
 	private IEnumerator addRandomCondition(Chessman chessman){
 		if(chessman != null){
 			var gm = GamePlayManager.instance;
@@ -96,9 +159,8 @@
 			
 			yield return new WaitForSeconds(0.5f);
 			
-			// Random.Range with int bounds excludes the upper bound, so every index from 0 to
-			// Length-1 can be chosen. The condition's source is the component's own chessman.
-			var cond = conditions[UnityEngine.Random.Range(0, conditions.Length)];
+			// The condition's source is the component's own chessman.
+			var cond = pickCondition();
 			chessman.cm.addCondition(cond, _chessman);
 		}
 		yield return null;
